The nine button images for the mouse and click commands are addressed by paths that start with "../commands/images/", so whether an image is found depends on where the view showing it lives. A view nested one folder deeper, or one belonging to another assembly, ends up looking in the wrong place and shows an empty button. Every image should be found in the assembly that contains the converter, whichever view displays it and whichever view displays it first. Views that work today must keep showing the same pictures, with bindings unchanged.

Each of the nine static fields builds a BitmapImage from a relative URI such as "../commands/images/zoom2.png". The constructor gets no base address, so the string does not say which folder or assembly it starts from. WPF has to supply that when the picture is needed, and it takes it from the element that shows the image or, failing that, from the application root. The converter therefore hands out images whose location is decided by somebody else.

Take a view at pack://application:,,,/views/panel.xaml. Going up one folder from views gives pack://application:,,,/commands/images/zoom2.png, which is the intended picture. Move the same markup to pack://application:,,,/views/touch/panel.xaml and the same string gives pack://application:,,,/views/commands/images/zoom2.png, where there is nothing. The button is simply blank, and nothing about the binding hints at the reason.

The assembly case is worse, because no choice of folder helps. If a host program has a view at pack://application:,,,/Host;component/views/panel.xaml, the present string resolves to pack://application:,,,/Host;component/commands/images/zoom2.png. That asks the host for a picture that ships beside the converter. Because the fields are static and every converter shares them, there is probably an ordering effect as well: once an image has picked up a base from the first element that shows it, later views get whatever that first one led to.

The cure is to put the missing information into the address itself. WPF has a form for this, a path that begins with a slash, names an assembly, and continues with ";component" and the path inside it. For an assembly called Lib the zoom image becomes "/Lib;component/commands/images/zoom2.png". Resolved against either application view above it gives pack://application:,,,/Lib;component/commands/images/zoom2.png, and the Host view gives exactly the same result, since the leading slash discards the folder and assembly of the base.

I take the assembly name from typeof(CommandImageValueConverter).Assembly rather than typing it into a string. A literal would break silently if the output were renamed, and the compiler would not notice. The short name from GetName().Name is what this address form expects, and it works equally when the converter sits in the executable itself, so I do not need to know which of the two arrangements applies.

I considered writing full pack://application:,,,/ addresses instead. Parsing one requires the pack scheme to be registered, and that is normally done by WPF's own startup. These are static initialisers, so a converter touched early, for instance in a unit test with no Application, could fail with a UriFormatException wrapped in a type initialisation error. Keeping UriKind.Relative avoids that risk, and the slash form is still unambiguous under any application base. Setting a base address on each bitmap would raise the same scheme question and take more code.

Nine copies of a longer expression would be hard to read, so the shared prefix goes into ImageFolder and the construction into CreateImage, leaving each field with only its file name. One trap comes with that: C# runs static field initialisers in textual order. If ImageFolder stood below the images it would still be null when they are built, and every address would shrink to a bare file name. It has to come first, and I want a comment there saying so, because reordering fields looks harmless. The header comment speaks only of relative URIs, so it should also state that the images come from this assembly.

There is one assumption to check. The ";component" form reads resources embedded in the assembly, so the nine png files need the Resource build action. They probably have it, since they sit in an images folder next to the commands, but if they are copied as loose content files the project setting has to change too. Letter case should not matter, as resource lookup ignores it, and I keep the lower-case folder names as they stand. The only thing a caller could notice is that UriSource on a returned image holds the new address. The field names, the file names and the sharing of one bitmap per command stay as they are.

A test should convert each of the nine commands, cast the result to BitmapImage, and check that UriSource begins with a slash, the converter's assembly name and ";component/commands/images/", followed by the right file name. That also catches a wrong initialisation order, because the prefix would be missing. A second test should resolve the zoom address against the three bases used above and expect one identical result. Loading PixelWidth from an image shown in a nested view would confirm the build action, which comparing strings cannot do.

@@ -1,7 +1,9 @@
 /*
  * Maps each shared routed command from WindowsControlCommands to a button image for one-way data
- * binding. The nine bitmaps are built once, when the class is first used, from relative URIs, and
- * every converter instance shares them. Convert picks an image by comparing the bound value
+ * binding. The nine bitmaps are built once, when the class is first used, and every converter
+ * instance shares them. Their URIs name the assembly that contains this class, so the images are
+ * found no matter which folder or assembly the view showing them belongs to. The image files must
+ * be embedded in this assembly as resources. Convert picks an image by comparing the bound value
  * against each command object in turn. Any other value, including null, gives null, and converting
  * back is not supported.
  */
@@ -16,18 +18,27 @@
     public class CommandImageValueConverter : IValueConverter
     {
         /// <summary>
+        /// Location of the button images inside the assembly that contains this class. The leading
+        /// slash and the ";component" part make it independent of the view that shows an image.
+        /// Static fields are initialised in the order they are written, so this one must stay
+        /// above the images that are built from it.
+        /// </summary>
+        private static readonly string ImageFolder =
+            "/" + typeof(CommandImageValueConverter).Assembly.GetName().Name + ";component/commands/images/";
+
+        /// <summary>
         /// These are static, so each bitmap is loaded once and reused by every binding rather than
         /// being created again on each Convert call.
         /// </summary>
-        private static readonly ImageSource LeftMouseButtonImage = new BitmapImage(new Uri("../commands/images/leftMouseButton2.png", UriKind.Relative));
-        private static readonly ImageSource RightMouseButtonImage = new BitmapImage(new Uri("../commands/images/rightMouseButton2.png", UriKind.Relative));
-        private static readonly ImageSource TobiiModeImage = new BitmapImage(new Uri("../commands/images/close2.png", UriKind.Relative));
-        private static readonly ImageSource MoveOnlyImage = new BitmapImage(new Uri("../commands/images/moveonly2.png", UriKind.Relative));
-        private static readonly ImageSource SingleClickImage = new BitmapImage(new Uri("../commands/images/singleclick3.png", UriKind.Relative));
-        private static readonly ImageSource DoubleClickImage = new BitmapImage(new Uri("../commands/images/doubleclick3.png", UriKind.Relative));
-        private static readonly ImageSource DragClickImage = new BitmapImage(new Uri("../commands/images/dragclick3.png", UriKind.Relative));
-        private static readonly ImageSource DisabledImage = new BitmapImage(new Uri("../commands/images/disabled2.png", UriKind.Relative));
-        private static readonly ImageSource ZoomImage = new BitmapImage(new Uri("../commands/images/zoom2.png", UriKind.Relative));
+        private static readonly ImageSource LeftMouseButtonImage = CreateImage("leftMouseButton2.png");
+        private static readonly ImageSource RightMouseButtonImage = CreateImage("rightMouseButton2.png");
+        private static readonly ImageSource TobiiModeImage = CreateImage("close2.png");
+        private static readonly ImageSource MoveOnlyImage = CreateImage("moveonly2.png");
+        private static readonly ImageSource SingleClickImage = CreateImage("singleclick3.png");
+        private static readonly ImageSource DoubleClickImage = CreateImage("doubleclick3.png");
+        private static readonly ImageSource DragClickImage = CreateImage("dragclick3.png");
+        private static readonly ImageSource DisabledImage = CreateImage("disabled2.png");
+        private static readonly ImageSource ZoomImage = CreateImage("zoom2.png");
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -84,5 +95,16 @@
             // back would throw here.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Builds the bitmap for one of the image files in <see cref="ImageFolder"/>.
+        /// </summary>
+        private static ImageSource CreateImage(string fileName)
+        {
+            // The URI is kept relative on purpose. An absolute pack:// URI can only be parsed once
+            // WPF has registered the pack scheme, which may not have happened yet when the static
+            // fields of this class are initialised.
+            return new BitmapImage(new Uri(ImageFolder + fileName, UriKind.Relative));
+        }
     }
 }
